The update folder's housekeeping is spread thin and repeated. The player's download name is built in one place, while the cleanup recovers the version by chained text replacements that match anywhere in the name. That quietly duplicates the naming rule, and a name the player never writes, such as one with ".part" in the middle, is still read as a version and kept. Deleting a file "if it can" is also written out by hand in six places. The naming rule and the quiet removal should each live once, so the cleanup follows exactly what the player writes.

The updater keeps its downloads in one folder, and three pieces of code agree on how files there are named without sharing anything. FileFor builds the name as "ZALNETIA Player " plus the normalised version plus ".exe". Download derives the part file by appending ".part" as a literal. CleanUp works backwards from a file name by calling Replace three times, for ".part", "ZALNETIA Player " and ".exe", and then parsing what is left. The comment on FileFor even says CleanUp strips exactly this prefix and suffix. It does not quite do that, because Replace removes those texts wherever they occur, not only at the start or the end.

That makes the reverse mapping looser than the forward one. Take "ZALNETIA Player 9.0.0.exe.part", which is a name the player really writes. Today it becomes "9.0.0" and is kept, and it must still be kept. Now take "ZALNETIA Player 9.0.0.part.exe", which the player never writes. Today it also becomes "9.0.0" and is kept. A bare "ZALNETIA Player 9.0.0" without an extension survives too. The cleanup is meant to keep only real downloads for a newer version, so anything the player did not name itself should go.

The second repetition is the idiom try { File.Delete(x); } catch { }. It appears in the loop in Download that removes other versions, in the InvalidDataException branch, after a failed final Verify, in RunInstall for the backup once the new copy has landed, and twice in CleanUp. In CleanUp it is also wrapped in a File.Exists check, which does nothing useful because File.Delete already ignores a missing file. All of these mean the same thing: remove the file if possible and carry on whatever happens.

My plan is to hold the name pieces (the prefix, ".exe" and ".part") in private constants, build FileFor and the part name from them, and add a private helper that turns a path back into a Version. The helper takes the file name and cuts off a trailing ".part" if there is one. Then it requires the prefix at the start and ".exe" at the end, and parses only what lies between them. If any of those steps fails, it returns null. A second private helper covers the quiet deletion. CleanUp becomes a null check plus the same "not newer than Current" comparison as today.

I compare with StringComparison.Ordinal, not OrdinalIgnoreCase, on purpose. Replace is ordinal and case-sensitive, so a name such as "zalnetia player 9.0.0.exe" is deleted today, and a case-insensitive match would start keeping it. Staying ordinal keeps CleanUp's verdict the same for every name the player writes and for case variants. The only names whose outcome changes are those where the prefix, ".exe" or ".part" are missing or sit somewhere other than where FileFor puts them.

There is an alternative: reuse the new version parser in Download's loop, keeping only files whose version equals u.version. I am leaving that loop on its StartsWith(file, OrdinalIgnoreCase) test. Switching it would change the case handling, and it would start deleting things like a stray "… .exe.tmp" for the current version, which is a behaviour change nobody is asking for here. The loop only swaps its inline delete for the helper, and its comment about keeping the file and its ".part" stays accurate.

Some deletions must keep throwing, and the helper has to stay away from them. In RunInstall, the line that clears an old backup inside the retry loop relies on an exception to trigger the retry and the restore of the old player. The File.Delete(part) in the 416 branch and the deletion of an existing final file before File.Move are also meant to surface failures. Those three stay as they are. Only the places that already swallow every exception use the helper, so no exception a caller could see changes.

Edge cases in the parser: a name that is just the prefix and ".exe" leaves an empty middle, and Version.TryParse returns false for it, giving null. The prefix ends in a space, so it can never overlap a trailing ".exe", and the Substring length cannot go negative once both checks pass. "notes.txt" fails the prefix check and is deleted, as it is today. With the current version 1.2.0, "ZALNETIA Player 1.2.0.exe.part" parses to 1.2.0, which is not newer, so it is deleted, as before. Also as before, the whole loop stays inside a try, so a missing folder or an enumeration error is ignored.

In CleanUp, the ".old" removal is no longer wrapped around the Application.ExecutablePath read, but that property is read unguarded in Install and RunInstall already. It is safe to compute before the helper call. Comments need mending. The one on FileFor should point to the shared pieces rather than to CleanUp doing its own stripping, and the example comment in CleanUp moves onto the helper, where the parsing now happens.

Tests should pin the names the existing CleanUp test already uses: old and same-version files and parts deleted, 9.0.0 and its part kept, and unrelated files deleted. They should also pin the new strictness: "ZALNETIA Player 9.0.0.part.exe" and "ZALNETIA Player 9.0.0" are deleted, and a lower-case variant is still deleted. FileFor's output for "1.3.0" should stay "ZALNETIA Player 1.3.0.exe", because Download and Install both depend on it.

@@ -38,11 +38,26 @@
                 return d;
             }
         }
+        // The pieces of a download's name. VersionOf reads a name back with exactly these.
+        const string FilePrefix = "ZALNETIA Player ", FileSuffix = ".exe", PartSuffix = ".part";
+
         /// <summary>Where a downloaded player is kept - one file per version.</summary>
         public static string FileFor(UpdateInfo u) {
             // new Version normalises the text, so "1.3.0" gives "ZALNETIA Player 1.3.0.exe".
-            // CleanUp strips exactly this prefix and suffix to recover the version.
-            return Path.Combine(Dir, "ZALNETIA Player " + new Version(u.version) + ".exe");
+            return Path.Combine(Dir, FilePrefix + new Version(u.version) + FileSuffix);
+        }
+        /// <summary>The version a file in the update folder was downloaded for, or null if it isn't a download or a part of one.</summary>
+        static Version VersionOf(string path) {
+            // "ZALNETIA Player 1.3.0.exe.part" and "ZALNETIA Player 1.3.0.exe" both give 1.3.0.
+            string name = Path.GetFileName(path);
+            if (name.EndsWith(PartSuffix, StringComparison.Ordinal)) { name = name.Substring(0, name.Length - PartSuffix.Length); }
+            if (!name.StartsWith(FilePrefix, StringComparison.Ordinal) || !name.EndsWith(FileSuffix, StringComparison.Ordinal)) { return null; }
+            Version v;
+            return Version.TryParse(name.Substring(FilePrefix.Length, name.Length - FilePrefix.Length - FileSuffix.Length), out v) ? v : null;
+        }
+        /// <summary>Deletes a file if it can. A missing or locked file is left as it is.</summary>
+        static void TryDelete(string file) {
+            try { File.Delete(file); } catch { }
         }
 
         /// <summary>Reads the site's update file. Returns null if it isn't the shape we expect.</summary>
@@ -83,7 +98,7 @@
 
         /// <summary>Downloads the update, resuming on a bad connection, and checks its unique stamp before it is ever allowed to be installed.</summary>
         public static void Download(UpdateInfo u, Uri url, Action<long,long> progress, CancellationToken stop) {
-            string file = FileFor(u), part = file + ".part";
+            string file = FileFor(u), part = file + PartSuffix;
             if (File.Exists(file) && Verify(file, u.sha256)) {
                 long have = new FileInfo(file).Length;
                 progress(have, have);
@@ -92,9 +107,7 @@
             // Removes downloads for other versions. StartsWith keeps both this version's file and
             // its ".part".
             foreach (string f in Directory.GetFiles(Dir)) {
-                if (!f.StartsWith(file, StringComparison.OrdinalIgnoreCase)) {
-                    try { File.Delete(f); } catch { }
-                }
+                if (!f.StartsWith(file, StringComparison.OrdinalIgnoreCase)) { TryDelete(f); }
             }
             // attempt only grows on ordinary failures. A 416 that discards the part retries
             // without using one up.
@@ -151,7 +164,7 @@
                         File.Delete(part);
                         continue;
                     }
-                    if (ex is InvalidDataException) { try { File.Delete(part); } catch { } throw; }
+                    if (ex is InvalidDataException) { TryDelete(part); throw; }
                     if (status == HttpStatusCode.NotFound) {
                         // This version has been replaced since the list was read - tell the user instead of retrying a result that can never arrive.
                         throw new Exception("The update isn't on the site any more. Try again later.");
@@ -164,7 +177,7 @@
             }
             // The final name is given only to a file whose hash matched.
             if (!Verify(part, u.sha256)) {
-                try { File.Delete(part); } catch { }
+                TryDelete(part);
                 throw new InvalidDataException("The download was damaged, so it wasn't installed. Try again.");
             }
             if (File.Exists(file)) { File.Delete(file); }
@@ -225,7 +238,7 @@
                     // The old copy is set aside first so it can be put back if the copy fails.
                     if (File.Exists(target)) { File.Move(target, backup); }
                     File.Copy(self, target, true);
-                    try { File.Delete(backup); } catch { }   // gone or not, the new player is in place
+                    TryDelete(backup);   // gone or not, the new player is in place
                     last = null;
                     break;
                 } catch (Exception ex) {
@@ -252,14 +265,13 @@
         /// <summary>Tidies up after an update - the old copy left beside the player, and any installer files for the same, an older or an unrecognised version.</summary>
         public static void CleanUp() {
             // The ".old" that RunInstall could not delete.
-            try { string o = Application.ExecutablePath + ".old"; if (File.Exists(o)) { File.Delete(o); } } catch { }
+            TryDelete(Application.ExecutablePath + ".old");
             try {
                 foreach (string f in Directory.GetFiles(Dir)) {
-                    // "ZALNETIA Player 1.3.0.exe.part" gives "1.3.0". Anything unparsable, or not
-                    // newer than this player, is deleted.
-                    string v = Path.GetFileName(f).Replace(".part", "").Replace("ZALNETIA Player ", "").Replace(".exe", "");
-                    Version fv;
-                    if (!Version.TryParse(v, out fv) || fv <= Current) { try { File.Delete(f); } catch { } }
+                    // Anything that isn't a download or its part, or isn't newer than this player,
+                    // is deleted.
+                    Version fv = VersionOf(f);
+                    if (fv == null || fv <= Current) { TryDelete(f); }
                 }
             } catch { }
         }
